The toggle switch does not reliably report its state. It only reads the slider inside a preview mouse handler, which runs before the slider has moved, so `btnValue` and `val` lag one click behind. Keyboard or programmatic moves of the slider are never picked up. Setting `btnValue` or `val` from a binding does not move the slider. The control's own writes also replace one-way bindings instead of flowing back. `CheckBoxCommand` is documented as the command to invoke on the view model, but it is never invoked.

The switch, `btnValue` and `val` should stay in agreement whichever side changes. A real user toggle should reach the view model.

Today the only place where the control works out its state is `getValue2`, and the only caller is `SliderOnPreviewMouseButton`. A preview mouse event is tunnelled before the slider handles the click, so when the handler runs, `slider.Value` still holds the value from before the click. In practice the first click leaves `btnValue` and `val` unchanged. Each later click reports the position the slider had before it, so the control's state is always one interaction behind what the user sees.

Anything that moves the slider without a mouse button, such as arrow keys or code that sets the value, never calls `getValue2` at all. The slider raises `ValueChanged` for every change, whatever its source. Hooking that event in the constructor, right after `InitializeComponent` has created `slider`, fixes both the lag and the missed sources. I keep the preview handler because the markup probably wires it by name. With the new event in place its call becomes a harmless re-read: on press it computes the state the control already has, and on release it sees the settled value.

The opposite direction is broken too. `BtnValueProperty` is registered with plain `UIPropertyMetadata(false)` and `ValProperty` with no metadata. Neither has a change callback, so a view model that sets the bound property sees nothing happen on screen.

Worse, neither property binds two-way by default. When `getValue2` assigns `btnValue = true` over a default one-way binding, that local value replaces the binding, and the switch silently stops following the view model from then on. I register both properties with `FrameworkPropertyMetadata`, which lives in `System.Windows` and is already imported. Each gets `BindsTwoWayByDefault` and a static callback. The defaults stay `false` and `0`, as they are today.

The callback for `btnValue` sets `val` to 1 or 0 to match. It moves the slider only when the slider's side of the 0.5 threshold disagrees with the new value. The target is 1 or 0, which matches the 0.5 midpoint that `getValue2` already uses. That guard matters for two reasons. When the change comes from `getValue2` itself, the slider already agrees, so nothing moves and no loop starts. When the user is dragging, a value like 0.7 is left alone instead of snapping. The callback for `val` simply sets `btnValue` to whether `val` is non-zero, so setting either property from outside ends in the same place. I check `slider` for null in the `btnValue` callback in case the property is set before the template's content exists.

The loops settle quickly. Suppose the slider is dragged from 0.2 to 0.6. `ValueChanged` calls `getValue2`, which sets `val` to 1. The `val` callback sets `btnValue` to true. The `btnValue` callback sets `val` to 1, which is unchanged, and sees the slider already at or above 0.5, so it does nothing more. When `getValue2` then assigns `btnValue = true`, nothing changes and no callback runs. Now suppose the view model sets `btnValue` to true while the slider sits at 0. The callback sets `val` to 1 and moves the slider to 1. `ValueChanged` calls `getValue2`, which finds the state already true, so again nothing further changes.

For the command, I execute `CheckBoxCommand` inside `getValue2` and nowhere else. I do it only when the state computed from the slider differs from `btnValue` as it stood before the method touched anything. So the command fires for real user toggles, whether by mouse or keyboard. It does not fire when the view model pushes a value: in that case the slider is moved to agree first, and `getValue2` finds no difference. Executing it in the `btnValue` callback instead would echo every view-model write back to the view model, which is exactly the feedback a command should not create. The parameter is the new boolean state, and `CanExecute` is honoured with the same parameter. A drag that crosses 0.5 back and forth fires once per real flip, which I consider correct.

`getValue2` keeps its threshold. The old code used `< 0.5` for off, and I write `>= 0.5` for on, which is the same split; exactly 0.5 still counts as on. The method stays public with the same name, since other code may call it. I compute the flag once and assign `val` and `btnValue` from it rather than keeping the two duplicated branches.

Callers will notice a few things. Bindings on `btnValue` and `val` now default to two-way. Setting either property moves the switch. A bound `CheckBoxCommand` now runs on user toggles, receiving the new state as a boolean.

Tests should pin down several cases. A single click or keyboard move from off to on leaves `btnValue` true and `val` 1 immediately, with no one-step lag. Setting `btnValue` to true on a fresh control moves the slider to 1 and sets `val` to 1, without executing the command. Setting `val` to 0 on a switch that is on moves it back and clears `btnValue`. Moving the slider from 0.6 to 0.8 neither executes the command nor snaps the slider. A command whose `CanExecute` returns false is not executed, while the state still updates.

@@ -12,15 +12,18 @@
     {
         /// <summary>
         /// Property to handle the btnValue coming from the code behid.
+        /// Binds two way by default so the state chosen on the switch reaches the source.
         /// </summary>
         public static readonly DependencyProperty BtnValueProperty =
-            DependencyProperty.Register("btnValue", typeof(bool), typeof(SmoothToogleSwitch), new UIPropertyMetadata(false));
+            DependencyProperty.Register("btnValue", typeof(bool), typeof(SmoothToogleSwitch),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBtnValueChanged));
 
         /// <summary>
         /// Property to handle the val.
         /// </summary>
         public static readonly DependencyProperty ValProperty =
-            DependencyProperty.Register("val", typeof(int), typeof(SmoothToogleSwitch));
+            DependencyProperty.Register("val", typeof(int), typeof(SmoothToogleSwitch),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValChanged));
 
         /// <summary>
         /// Property to handle the Command.
@@ -34,6 +37,7 @@
         public SmoothToogleSwitch()
         {
             InitializeComponent();
+            slider.ValueChanged += SliderOnValueChanged;
         }
 
         /// <summary>
@@ -51,6 +55,16 @@
         /// <param name="sender">Object</param>
         /// <param name="e">MouseButtonEventArgs</param>
         private void SliderOnPreviewMouseButton(object sender, MouseButtonEventArgs e)
+        {
+            getValue2();
+        }
+
+        /// <summary>
+        /// Event triggered whenever the slider value changes, whether by mouse, keyboard or code.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">RoutedPropertyChangedEventArgs</param>
+        private void SliderOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             getValue2();
         }
@@ -75,19 +89,45 @@
         }
 
         /// <summary>
-        /// Method to get the value of the state of the slider
+        /// Keeps val and the slider in line when btnValue is set from outside.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnBtnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmoothToogleSwitch control = (SmoothToogleSwitch)d;
+            bool isOn = (bool)e.NewValue;
+            control.val = isOn ? 1 : 0;
+            if (control.slider != null && (control.slider.Value >= 0.5) != isOn)
+            {
+                control.slider.Value = isOn ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps btnValue in line when val is set from outside.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnValChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmoothToogleSwitch control = (SmoothToogleSwitch)d;
+            control.btnValue = (int)e.NewValue != 0;
+        }
+
+        /// <summary>
+        /// Method to get the value of the state of the slider.
+        /// Invokes CheckBoxCommand with the new state when the state flips.
         /// </summary>
         public void getValue2()
         {
-            if (slider.Value < 0.5)
+            bool isOn = slider.Value >= 0.5;
+            bool changed = isOn != btnValue;
+            val = isOn ? 1 : 0;
+            btnValue = isOn;
+            if (changed && CheckBoxCommand != null && CheckBoxCommand.CanExecute(isOn))
             {
-                val = 0;
-                btnValue = false;
-            }
-            else
-            {
-                val = 1;
-                btnValue = true;
+                CheckBoxCommand.Execute(isOn);
             }
         }
         #endregion
